How a night wave is split across spawn cells is fixed in code. A new cell is opened for every 3000 danger, at most three cells are used, and only neighbours exactly one path step from the start cell can receive an army. Designers cannot tune this for a map or difficulty without changing code. A neighbour that a wall or obstacle pushes to two steps never gets an army, even when the danger calls for more cells. These three values should be adjustable per scene. The current values should stay the defaults, so existing waves behave exactly as now.

The wave split happens in two places. NeedCell turns the wave danger into a cell count using a hard-coded 3000 per cell and a hard-coded cap of 3. CreateEnemiesInSeveralCells collects the neighbours whose recorded step count in m_distToNeighborCell equals exactly 1. It then clamps NeedCell between 1 and the number of those neighbours plus one. It divides m_waveDanger evenly over the start cell and randomly chosen neighbours. Many other numbers in this part of the manager are serialized fields: m_maxEnemies, m_baseWaveDanger, m_armySpeedWithSiege. These three are not, so nobody can tune them in the inspector.

The fixed step requirement is the less obvious gap. FindAllCells already starts a path search from every suitable neighbour of the start cell, and OnPathToCellFound stores path.Count - 1 for each one. So the manager knows when a neighbour is two or three steps away, for example because it must go around a blocked cell. It throws that away with the equality test against 1. On a map where every neighbour is detoured, a high-danger wave collapses into the start cell alone. It does that even though NeedCell asked for three cells.

I want three serialized settings next to m_maxEnemies, with initialisers equal to today's constants. m_dangerPerSpawnCell is 3000, m_maxSpawnCells is 3 and m_maxNeighbourStepsToStartCell is 1. Unity fills a field that is missing from older serialized data with its initialiser, so scenes saved before this keep the present behaviour. NeedCell divides by the per-cell danger and caps at the maximum cell count. The neighbour filter accepts any step count from 1 up to the configured maximum.

I considered a different approach: deriving the per-cell danger from m_maxEnemies or from the danger costs of the spawn rules. That couples two unrelated tuning knobs and changes every existing wave. Plain fields with today's values as defaults are the honest option, and they match how the rest of the class exposes its tuning.

Allowing longer paths raises a question that never came up while the filter was an equality: which neighbour should win when they differ in distance? A neighbour three steps away is farther from the start cell, so its army takes longer to reach the fight. Filling closer cells first seems right. Each pick therefore finds the smallest step count still present in the candidate list. It narrows the list to those entries with FindAll and picks one at random with a single UnityEngine.Random.Range call. It then removes the picked cell from the candidates, which keeps the existing rule that no neighbour receives two armies. With the default of 1 every candidate has one step, and FindAll keeps list order. The narrowed list is then the whole list and the single random draw indexes it as before. The same seed gives the same cells as today.

I keep the lower bound of 1 in the filter rather than accepting every value up to the maximum. A stored value below 1 would mean a path that never left the start cell, and the current equality already excludes that. Keeping it excluded avoids giving the start cell a second army.

Bad inspector values need a guard. A danger per cell of 0 makes m_waveDanger / 0 infinite, and Mathf.CeilToInt of infinity is not a meaningful count. A maximum of 0 cells would make NeedCell return 0, and SpawnEnemies would then always take the neighbour-search branch. A step limit of 0 would silently turn off every neighbour. An OnValidate that clamps the per-cell danger to at least 1 and both integers to at least 1 covers this in the editor, where these values are set. At runtime the values come from serialized data that passed through that clamp.

Take the first example: a danger of 7000 with one neighbour at one step and one at two steps. With the present lines, NeedCell gives ceil(7000 / 3000) = 3. The filter keeps only the one-step neighbour, so cellCount is max(min(3, 2), 1) = 2, and the start cell and that neighbour each get 3500. With the new lines and defaults, the result is the same. With m_maxNeighbourStepsToStartCell set to 2, both neighbours qualify and cellCount is 3. The first pick must be the one-step neighbour because it has the fewest steps, and the second is the two-step one. Each of the three armies gets 7000 / 3 ≈ 2333.3.

The second example changes the per-cell danger to 5000 and leaves the other defaults. The same 7000 danger now gives ceil(1.4) = 2 cells instead of 3. If m_maxSpawnCells is raised to 5 and the danger is 12000 at the default per-cell value, NeedCell gives 4 instead of today's 3. The final count is still clamped by the qualifying neighbours plus one. SpawnEnemies only compares NeedCell against 1, so its branching keeps working. A danger of 0 still gives 0 and takes the neighbour branch as it does today.

Beyond the fields, the clamp, NeedCell and the selection loop, the comments need attention. The NeedCell comment quotes 3000 and 3 as fixed. The CreateEnemiesInSeveralCells comment says only neighbours exactly one step away qualify. Both must describe the settings, and the examples should be tied to the defaults. I also add read-only properties for the per-cell danger and the maximum cell count next to maxEnemies, following the class's habit of exposing tuning values. Other code can then read the split without reaching into serialized state. Nothing existing is renamed, and EnemyArmy still calls maxEnemies, GetPossibleEnemyRules and the other members unchanged.

A test should pin down four things. First, NeedCell with the defaults returns 1 for 2500, 3 for 6001, 3 for 12000 and 0 for 0. Second, changing the per-cell danger and the cap moves those results as computed above. Third, with the step limit at 1 a two-step neighbour never receives an army. Fourth, with the limit at 2 and a danger that needs three cells, both neighbours receive one and the one-step neighbour is always chosen first. A last check should confirm that OnValidate lifts zero or negative inputs to 1.

@@ -71,6 +71,22 @@
     private int m_pathFinished;
     [SerializeField]
     private int m_maxEnemies = 10;
+    /// <summary>
+    /// Danger covered by one spawn cell; NeedCell asks for one cell per started amount of it.
+    /// </summary>
+    [SerializeField]
+    private float m_dangerPerSpawnCell = 3000f;
+    /// <summary>
+    /// Upper bound on the number of cells one wave is split across, start cell included.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSpawnCells = 3;
+    /// <summary>
+    /// Largest number of path steps from a neighbour to the start cell for that neighbour to
+    /// receive an army.
+    /// </summary>
+    [SerializeField]
+    private int m_maxNeighbourStepsToStartCell = 1;
     [SerializeField]
     private List<EnemyLineData> m_linesData = new List<EnemyLineData>();
     [SerializeField]
@@ -114,6 +130,15 @@
     private void Start()
     {
         Map.instance.capturedArea.onCaptureAreaIncreased += OnCaptureAreaIncreased;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the wave split usable: a non-positive danger per cell would divide by zero in
+        // NeedCell, and a cap or step limit below one would leave no cell able to get an army.
+        m_dangerPerSpawnCell = Mathf.Max(m_dangerPerSpawnCell, 1f);
+        m_maxSpawnCells = Mathf.Max(m_maxSpawnCells, 1);
+        m_maxNeighbourStepsToStartCell = Mathf.Max(m_maxNeighbourStepsToStartCell, 1);
     }
 
     private void OnCaptureAreaIncreased(MapCell cell)
@@ -584,23 +609,28 @@
 
     private void CreateEnemiesInSeveralCells()
     {
-        // Only neighbours exactly one step from the start cell qualify. The cell count is NeedCell
-        // clamped between 1 and the qualifying neighbours plus one, e.g. danger 7000 needs 3, but
-        // with one qualifying neighbour the start cell and that neighbour each get 3500.
+        // Neighbours from 1 up to m_maxNeighbourStepsToStartCell steps from the start cell
+        // qualify (exactly one step by default). The cell count is NeedCell clamped between 1 and
+        // the qualifying neighbours plus one, e.g. with the defaults danger 7000 needs 3, but with
+        // one qualifying neighbour the start cell and that neighbour each get 3500.
         List<MapCell> mapCellList = new List<MapCell>();
         foreach (KeyValuePair<MapCell, int> keyValuePair in m_distToNeighborCell)
         {
-            if (keyValuePair.Value == 1)
+            if (keyValuePair.Value >= 1 && keyValuePair.Value <= m_maxNeighbourStepsToStartCell)
                 mapCellList.Add(keyValuePair.Key);
         }
         int cellCount = Mathf.Max(Mathf.Min(NeedCell(), mapCellList.Count + 1), 1);
         AddArmyInCell(m_startCell, m_waveDanger / cellCount);
         for (int index = 0; index < cellCount - 1; ++index)
         {
-            // Picks without replacement, so no neighbour receives two armies.
-            int cellIndex = UnityEngine.Random.Range(0, mapCellList.Count);
-            AddArmyInCell(mapCellList[cellIndex], m_waveDanger / cellCount);
-            mapCellList.RemoveAt(cellIndex);
+            // Picks without replacement among the neighbours with the fewest steps, so closer
+            // cells fill first and no neighbour receives two armies.
+            int minSteps = int.MaxValue;
+            mapCellList.ForEach(x => minSteps = Mathf.Min(minSteps, m_distToNeighborCell[x]));
+            List<MapCell> closest = mapCellList.FindAll(x => m_distToNeighborCell[x] == minSteps);
+            MapCell picked = closest[UnityEngine.Random.Range(0, closest.Count)];
+            AddArmyInCell(picked, m_waveDanger / cellCount);
+            mapCellList.Remove(picked);
         }
         m_armies.ForEach(x => x.Create(0f, 0f));
         m_armiesCreated = true;
@@ -608,12 +638,13 @@
 
     private int NeedCell()
     {
-        // One cell per started 3000 of danger, capped at 3: 2500 gives 1, 6001 gives 3, 12000 also
-        // gives 3. A danger of 0 gives 0.
-        int cells = Mathf.CeilToInt(m_waveDanger / 3000f);
-        if (cells <= 3)
+        // One cell per started m_dangerPerSpawnCell of danger, capped at m_maxSpawnCells; with the
+        // defaults of 3000 and 3: 2500 gives 1, 6001 gives 3, 12000 also gives 3. A danger of 0
+        // gives 0.
+        int cells = Mathf.CeilToInt(m_waveDanger / m_dangerPerSpawnCell);
+        if (cells <= m_maxSpawnCells)
             return cells;
-        return 3;
+        return m_maxSpawnCells;
     }
 
     private void AddArmyInCell(MapCell cell, float danger)
@@ -792,6 +823,10 @@
 
     public int maxEnemies => m_maxEnemies;
 
+    public float dangerPerSpawnCell => m_dangerPerSpawnCell;
+
+    public int maxSpawnCells => m_maxSpawnCells;
+
     /// <summary>
     /// True once creation has finished and every army has been removed after creating all its
     /// lines.
